The discovered cameras dialog lists each device's model, MAC, address and port, subnet mask, firmware and serial number, but none of it can be taken out of the list. Anyone who needs a serial number or MAC for an inventory or a support request has to retype it, which invites mistakes. Ctrl+C and Ctrl+Insert in the list should copy the selected rows as plain text: one line per row, cells separated by tabs, in column order, without a heading line. With nothing selected, the clipboard stays as it is. If the clipboard is unavailable, the dialog should beep and stay usable.

The class summary says what this list is for: model, MAC, address:port, subnet mask, firmware and serial number of every camera and encoder found on the network. These are the values people carry into a spreadsheet or a message. The list reacts to clicks on its headers by raising ColumnClicked, but nothing in it responds to a copy shortcut, and a details view in Windows Forms does not copy its rows by itself. Pressing Ctrl+C there today leaves the clipboard as it was.

The dialog is the right owner for this. The coordinator fills the list, handles the toolbar buttons and reads the selection after OK, all of which involve what the cameras mean to the program. Copying needs only the text already in the cells, so it can stay private to the form. The public controls keep their names and types, and CoordinatorCamerasDiscovered needs no change to benefit.

I considered a toolbar button or a context menu, since both are easier to discover. Either needs a caption, and captions in this dialog go through CoordinatorText with a TextId. Whether a suitable copy text exists there would have to be checked, and I don't want a hard-coded English word among translated ones. The keyboard shortcut needs no text and is what people try first. Ctrl+Insert comes along because it is the older Windows equivalent and costs one more comparison. I compare KeyData as a whole, so Ctrl+Shift+C or a plain C passes through untouched.

Take two selected rows, the first with model Dome, firmware 5.4 and serial A17, the second with model Box, firmware 5.2 and serial B03. Under the present lines Ctrl+C yields nothing. Under the new ones the clipboard holds two lines: the first starts with Dome, the second with Box, and the cells of each are separated by single tabs, ending with A17 and B03. The line break goes between rows only, so one copied row pastes into a single-line field without a stray empty line after it.

Rows may be incomplete. A device that does not report a serial number could have been added with fewer sub-items than there are columns; whether the coordinator ever does that I would still have to check. I therefore walk the columns rather than the sub-items and leave a missing cell empty while keeping its tab. A row holding only the model Dome becomes Dome followed by five tabs, and everything still lines up when pasted into a sheet. It also means the first row always contributes at least its tabs, so testing the builder's length is a safe way to decide whether a separator is due.

Two cases around the clipboard need care. With no row selected the text would be empty, and Clipboard.SetText rejects an empty string with an exception, so I return early and whatever the user copied before survives. The other case is another program holding the clipboard open, which surfaces as an ExternalException. Letting that escape from a key handler would be out of proportion for a failed copy, so I catch exactly that type and play the system beep. The message label is no place for it, because ShowListView hides it whenever the list is visible.

I also set SuppressKeyPress once the shortcut is recognised. Otherwise the key press would travel on to the list as a control character and could disturb its type-to-find behaviour. This happens even when nothing is selected, so the shortcut behaves consistently. The header comment describes what the class handles itself, so it has to mention copying too, as does the class summary.

A test should pin the text for one row, for two rows, and for a row with too few sub-items, checking the tabs and the absence of a trailing line break. It should also confirm that an empty selection leaves earlier clipboard content alone, and that sorting through a header click still raises ColumnClicked. Such a test must run on a single-threaded apartment thread, because the clipboard calls require it; the dialog itself probably already runs on one.

@@ -2,10 +2,14 @@
  * A dialog whose controls are public, so a coordinator can fill and read them. It opens with the
  * list hidden behind the searching message. Clicks on list columns are turned into ColumnClicked,
  * carrying the clicked header. OK and Cancel close the dialog through their DialogResult. The
- * toolbar buttons have no handlers in this class.
+ * toolbar buttons have no handlers in this class. Ctrl+C and Ctrl+Insert in the list are handled
+ * here: they copy the selected rows to the clipboard as text.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -14,7 +18,8 @@
     /// <summary>
     /// The IP cameras and encoders found on the network (model, MAC, address:port, subnet mask,
     /// firmware, serial number). CoordinatorCamerasDiscovered fills the list, handles the refresh
-    /// and web page buttons and reads the selected rows once the dialog closes with OK.
+    /// and web page buttons and reads the selected rows once the dialog closes with OK. The user can
+    /// also copy the selected rows from the list with the keyboard.
     /// </summary>
     public class FormCamerasDiscovered : Form
     {
@@ -63,6 +68,46 @@
             labelMessages.Text = message;
         }
 
+        private void ListViewCamerasDiscovered_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+                return;
+            e.SuppressKeyPress = true;
+            CopySelectedRows();
+        }
+
+        /// <summary>
+        /// One line per selected row, cells separated by tabs in column order. A cell the row does
+        /// not have stays empty, so the columns still line up when pasted into a spreadsheet.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            if (listViewCamerasDiscovered.SelectedItems.Count == 0)
+                return;
+            var text = new StringBuilder();
+            foreach (ListViewItem item in listViewCamerasDiscovered.SelectedItems)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                for (int i = 0; i < listViewCamerasDiscovered.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    if (i < item.SubItems.Count)
+                        text.Append(item.SubItems[i].Text);
+                }
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         /// <summary>
         /// Columns appear in call order, so the order of the NewColumn calls in InitializeComponent
         /// is the list's column order.
@@ -92,6 +137,7 @@
             columnHeaderSubnetMask = NewColumn(TextId.FormDeviceManagement_ListViewHeaderSubnetMask, 110);
             columnHeaderVersion = NewColumn(TextId.FormDeviceManagement_ListViewHeaderVersion, 120);
             columnHeaderSerialNumber = NewColumn(TextId.FormDeviceManagement_ListViewHeaderSerialNumber, 160);
+            listViewCamerasDiscovered.KeyDown += ListViewCamerasDiscovered_KeyDown;
             listViewCamerasDiscovered.ColumnClick += (s, e) =>
             {
                 if (ColumnClicked != null)
